Once an email run starts there is no way to stop it short of closing the application. That hurts most during the waits: the batch pause can last minutes, and when the hourly or daily quota is spent the run sits in a countdown until the window expires, up to a day ahead. Users need to be able to cancel a run that is in progress. The wait should end promptly and no further documents should be sent. The records not yet handled should count as skipped in the summary, and the status should say the run was cancelled rather than complete. A cancelled quota wait must not reset the quota early.

Run walks the candidates in a foreach and awaits two kinds of wait. PauseEmail counts down PausedSeconds one second at a time after each batch. LongPauseEmail counts down to EmailQuotaExprireationDateTime, then sets RemaingQutoa back to EmailQuota and writes a new expiry to the config file. Neither loop checks anything except its own countdown, and Run has no exit besides running out of candidates. A user who starts a run by mistake, or who finds it stuck behind a day-long quota wait, has nothing to press.

I want a public CancelRun method that only sets a flag, plus a read-only IsCancelRequested so a view can show that a stop is pending. Run is async void and only yields inside the two pauses. Any cancel request therefore arrives during a Task.Delay, which makes the places to check obvious. Both countdown loops test the flag right after their one-second delay and break. Run tests it right after each pause returns, so it never goes on to TryEmail once a cancel is pending. I am not using a CancellationToken. The manager has no token plumbing, Run cannot be awaited, and the existing code already reports state through plain fields and properties such as HasExeededQuota. A flag fits that style and avoids catching TaskCanceledException in the loop's catch block. That catch would otherwise count the cancel as a failure.

The stop path goes through a small helper, StopIfCancelled. When the flag is set, it calls summary.SkipRemaining(), writes an "Email cancelled" status line to the log and returns true. Run then breaks. SkipRemaining is what ConnectionError already uses to give up on the rest of a list. It probably counts every record without an outcome as skipped, including the current one, which has not been incremented yet. That still has to be checked against ProcessSummary. Because Run breaks instead of returning, the SMTP client is still disposed and LogProcessSummary still writes the summary block. The final status becomes "Email transfer cancelled" instead of EMAIL_COMPLETE_MESSAGE.

The flag is cleared just before the foreach, so a request left over from an earlier run cannot stop a new one. There is no await between the last check and the end of the loop. So if the flag is set when Run finishes, the run really did stop early, and the end message can simply test the flag without a separate local.

The quota wait needs care. Today LongPauseEmail always refills the quota and moves the expiry an hour or a day past now when its loop ends. If a cancelled wait did that, it would hand out a fresh quota before the window had actually expired. So after the loop it returns early when a cancel is pending, leaving RemaingQutoa and the stored expiry as they were. If the old expiry passes before the next run, HasEmailRemainingQuota already opens a new window on its own. The comment in Run that says LongPauseEmail always refills before returning becomes false and needs rewording.

In PauseEmail, breaking out skips the "Email Resumed" log line. That is right, because nothing resumes. IsRunning is still set back to true after the loop, and Run sets it to false at the end as before. Already-emailed records take no await, so they cannot be interrupted. A cancel during a run made up only of skips is not possible in practice anyway.

Take EmailBatch 50 and PausedSeconds 300. After the 50th send the run pauses, and the user cancels 120 seconds in. Today the countdown continues for the remaining 180 seconds and then sends record 51 and onwards. With the change, the pause ends within about a second and the run breaks before record 51. The remaining records are probably counted as skipped, and the status reads "Email transfer cancelled". Now take an hourly quota of 100 spent at 10:15 with the expiry at 11:00. Today the run waits 45 minutes, then sets RemaingQutoa to 100 and the expiry to about 12:00. With a cancel at 10:20, RemaingQutoa stays 0 and the expiry stays 11:00.

A test should drive a subclass whose HasEmailRemainingQuota returns false and call CancelRun during the wait. It should assert that TryEmail is never reached, that RemaingQutoa and the expiry are unchanged, and that Processed plus Failed plus Skipped equals Total. A second case should call CancelRun before Run starts and confirm that the run still sends everything.

@@ -130,6 +130,33 @@
         /// Set to true when LongPauseEmail starts waiting for the quota window to expire.
         /// </summary>
         public bool HasExeededQuota { get; set; }
+
+        private bool _CancelRequested;
+        /// <summary>
+        /// True once CancelRun has been called; Run clears it before it starts sending.
+        /// </summary>
+        public bool IsCancelRequested { get { return _CancelRequested; } }
+
+        /// <summary>
+        /// Asks a running Run to stop before its next send. A batch or quota pause in progress ends
+        /// within about a second and the records not yet handled are counted as skipped.
+        /// </summary>
+        public void CancelRun()
+        {
+            _CancelRequested = true;
+        }
+
+        /// <summary>
+        /// Returns true when a cancel is pending, after marking the remaining records skipped and
+        /// logging the stop, so Run can break out of its loop.
+        /// </summary>
+        private bool StopIfCancelled(ProcessSummary summary)
+        {
+            if (!_CancelRequested) return false;
+            summary.SkipRemaining();
+            Log.WriteStatus("Email cancelled", false);
+            return true;
+        }
         /// <summary>
         /// Lowers the remaining quota by one after a successful send and writes it to the config
         /// file, so the count survives a restart. At zero it leaves the value alone instead of
@@ -193,6 +220,8 @@
             // Counts only successful sends in this run; PauseEmail uses it to place the batch
             // pauses.
             var emailed = 0;
+            // A request left over from an earlier run must not stop this one.
+            _CancelRequested = false;
             foreach (var candidate in candidates)
             {
                 // IndexOf finds the position by scanning the list; with three candidates the
@@ -210,13 +239,16 @@
                      // The message is shown again after the pause because the countdown replaced
                      // it.
                      await PauseEmail(emailed, summary);
+                    if (StopIfCancelled(summary)) break;
                     UpdateMessage("Sending emails (" + index + "/" + candidates.Count + ")");
                     // When the quota is spent the loop waits out the window and then sends this
-                    // record; LongPauseEmail refills the quota before returning, and TryEmail
-                    // overwrites errorMessage.
+                    // record unless the wait is cancelled; LongPauseEmail refills the quota before
+                    // returning only when it was not cancelled, and TryEmail overwrites
+                    // errorMessage.
                     if (!HasEmailRemainingQuota(out errorMessage))
                     {
                         await LongPauseEmail(summary);
+                        if (StopIfCancelled(summary)) break;
                         UpdateMessage("Sending emails (" + index + "/" + candidates.Count + ")");
                     }
                     // Success updates the Processed count, the quota and the confirm file; failure
@@ -250,7 +282,7 @@
             }
 
 
-            UpdateMessage(EMAIL_COMPLETE_MESSAGE);
+            UpdateMessage(_CancelRequested ? "Email transfer cancelled" : EMAIL_COMPLETE_MESSAGE);
             // Disposing the client and clearing the field makes the next Run rebuild it from the
             // current settings.
             if (SMTPClient != null)
@@ -291,6 +323,8 @@
                     UpdateMessage(message);
 
                     await Task.Delay(1000);
+                    // A cancel ends the pause at once; Run stops before the next send.
+                    if (_CancelRequested) break;
                     
                     // True only on the last pass, after its delay, so "Email Resumed" is logged
                     // once; the assignment after it runs on every pass.
@@ -352,9 +386,13 @@
                 }
 
                 await Task.Delay(1000);
+                if (_CancelRequested) break;
 
             }
             IsRunning = true;
+            // A cancelled wait leaves the spent quota and its expiry as they are, so the window is
+            // not reset before it has actually expired.
+            if (_CancelRequested) return;
             // Refills the quota to the full EmailQuota for the new window.
             SetupManager.Settings.RemaingQutoa = SetupManager.Settings.EmailQuota;
             var timeAddition = 1;
